When a new version is made from a single-point calibration that has no root part, the version information passed in is silently dropped. The caller gets back a new object in the destination data source with nothing to say which version it is. The supplied version information should be stored on the new object every time, whether or not there are calibration values to copy, so such an object will then have a root part of its own. Making a version must still not add a root part to the source, and sources that do have one should give the same result as today.

MakeNewVersion does two separate jobs after it obtains newImpl: it records versionInfo on the new object, and it carries stored values over from the object being versioned. Only the second job needs anything from the source. In the present code both sit inside the same check, the one that asks whether GetRootPart with DoNotCreate returns something other than null, so a source without a root part skips both.

The existing comment says that in this case the new object is returned with no values copied. That is reasonable for the values, since there are none. It glosses over versionInfo, which is an argument supplied by the caller and has nothing to do with the state of the source. Nothing is thrown, so the caller has no hint that the argument went unused.

Take a source with no root part and versionInfo "2". Today the check is false, newImpl is returned straight away, and neither the CreateIfMissing call nor any Set call runs, so "2" is not stored anywhere by this method. With the new lines, the root part of newImpl is obtained with CreateIfMissing, "2" is written to it, the check on the source is false, and newImpl is returned with its version information and no copied values.

Now take a source that has a root part, again with "2". Today the new root part is obtained, "2" is written, and nineteen values are copied in sequence. The new lines perform the same writes in the same sequence: version information first, then the nineteen copies, with every key literal left exactly as it stands. I deliberately keep the version write ahead of the copies instead of moving it to the end, because the order of writes is something I have no reason to disturb.

An alternative is an else branch that obtains the root part and writes versionInfo a second time. That duplicates two lines and leaves two places that must agree on how version information is stored. Lifting the two statements out of the check says more plainly what is unconditional. Another option is to refuse a source without a root part by throwing, but the present code explicitly tolerates that case and returns an object, so an exception would break callers that rely on it.

I also want the check and the copies to work on the same root part. At present the check looks at one result of GetRootPart and then each copy calls it again and dereferences the new result with no check of its own. Holding the result in sourceRootPart means the single null test covers every Get that follows. It also makes the split readable: rootDictionary is the part being written, sourceRootPart is the part being read, and the condition is visibly about the latter only.

The source is still read with DoNotCreate, and that matters. Using CreateIfMissing on it would make the null check unnecessary, but versioning an object would then modify it, which the existing comment is careful to avoid. I also read the source before touching the root part of newImpl, which is the sequence the code follows now. The visible difference for callers is confined to the empty-source case: the returned object now has a root part where this method previously created none. That is unavoidable, because the version information is stored there.

How often the empty case arises I can only infer. I know the accessor constructs these implementations in two ways, one over an existing root part and one from initial value pairs, so an object whose root part does not exist yet is probably reachable through the second. The null check points the same way. A null versionInfo is handed to Set unchanged, as already happens for a source with a root part; with an empty source it now reaches Set too, and whether Set accepts null still has to be checked. The cast to SinglePointCalibrationSeabedImpl keeps its present behaviour.

Tests should pin down three things. A source without a root part yields a new object whose root part holds the supplied version information. That same source still returns null from GetRootPart with DoNotCreate afterwards. A source with a root part yields the version information and copied values it yields now. The comments that describe the method need to follow as well, since they currently treat the version information and the copied values as one step.

@@ -1,8 +1,9 @@
 /*
  * Creates a new version of a single-point calibration object: a fresh instance is made in a
- * destination data source, then the supplied version information and values from this object's
- * root part are written into the new instance's root part. A second method hands a collection of
- * calibration test data to the inherited collection-cache update, together with a handler method.
+ * destination data source and always receives the supplied version information in its root part;
+ * values from this object's root part are copied across as well when it has one. A second method
+ * hands a collection of calibration test data to the inherited collection-cache update, together
+ * with a handler method.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// Returns the implementation behind the newly created facade, which is created in
-        /// destinationDataSource rather than in this object's own data source.
+        /// destinationDataSource rather than in this object's own data source. The new object
+        /// receives versionInfo even when this object has no root part to copy values from.
         /// </summary>
         public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource)
         {
             // To make a new SinglePointCalibration object we need to create the new object via the SinglePointCalibrationAccessor
-            // and then set the relevant properties on this new object with the values that we have on this one.
+            // and then set the relevant properties on this new object with the values that we have on this one, if any.
          {
                 SinglePointCalibrationSeabedImpl newImpl = null;
                 var newObject = ((SinglePointCalibrationAccessor)Accessor.Host.Admin.GetFacadeAccessor(this)).Create(destinationDataSource, new object[0], true);
@@ -28,34 +30,35 @@
                 // cast throws InvalidCastException if the host maps it to any other implementation
                 // type.
                 newImpl = (SinglePointCalibrationSeabedImpl)Accessor.Host.Admin.ToImpl<IImplSinglePointCalibration>(newObject);
-                // DoNotCreate lets this check run without adding a root part to the source; if the
-                // source has none, the new object is returned with no values copied.
-                if (GetRootPart(EntityCreateOption.DoNotCreate) != null) {
-                    // CreateIfMissing ensures the new object has a root part to write into before
-                    // any value is set.
-                    var rootDictionary = newImpl.GetRootPart(EntityCreateOption.CreateIfMissing);
-                    rootDictionary.Set("", versionInfo);
-                    // From here on, each line reads the source root part again and copies one
-                    // stored value across, nineteen copies in all after the version information.
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
-                    rootDictionary.Set("", GetRootPart(EntityCreateOption.DoNotCreate).Get(""));
+                // DoNotCreate lets this read run without adding a root part to the source; the
+                // result is null if the source has none.
+                var sourceRootPart = GetRootPart(EntityCreateOption.DoNotCreate);
+                // The version information does not depend on the source, so it is always written;
+                // CreateIfMissing ensures the new object has a root part to write into.
+                var rootDictionary = newImpl.GetRootPart(EntityCreateOption.CreateIfMissing);
+                rootDictionary.Set("", versionInfo);
+                if (sourceRootPart != null) {
+                    // Each line copies one stored value across from the source root part,
+                    // nineteen copies in all after the version information.
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
+                    rootDictionary.Set("", sourceRootPart.Get(""));
                 }
                 return  newImpl;
             }
